When a product is added to a temporary monitoring answer, only one linear-space question can be filled from facings. If a monitoring has several such questions, the last one read is filled and the others stay without values. The facings source is also simply the last facings question read, even if it sits under a different parent question.

Every facings-driven linear-space question should get its values, preferably from a facings question under the same parent, or at top level for top-level questions. If there is none, the last facings question read should still be used. Monitorings with one question of each kind must behave as before.

InsertProduct remembers two things while it reads the questions: the facings question and the linear-space question whose init type is FacingsInitializationType. Each is held in a single nullable int, and the comment above them says openly that the last row read wins. After the passes, one call to InitLinearSpaceAnswersFromFacingsAnswer fills that one linear-space question from that one facings question.

That is fine for a monitoring with one question of each kind, but it loses work as soon as there are more. A facings-driven linear-space question is deliberately not initialized when it is read, because its values are meant to come from the facings answers later. If a second such question overwrites the variable, the first one is skipped in its pass and skipped again at the end. Nothing signals this; the product simply has no derived linear space for that question.

The facings side has a quieter form of the same problem. A top-level facings question is replaced by any facings question found later among the sub-questions, and a top-level linear-space question is then derived from a question that belongs to another branch. Filling every linear-space question from that single survivor would fix the missing values but spread the wrong source to more questions, so I want to solve both together.

Take facings question 12 and linear-space question 15 at top level, plus facings question 21 and linear-space question 24, both under parent 20. Today the variables end as 21 and 24, so 24 is filled from 21 and 15 gets nothing. With the new lines, 15 is filled from 12 and 24 from 21. If I take question 24 away, today 15 is filled from 21, while the new lines fill it from 12. That second result is a deliberate change, and the task asks for it.

For the facings questions I keep a list of pairs, with the parent id as key and the question id as value. A dictionary keyed by parent would be the obvious choice, but the top level has no parent, and a Dictionary does not accept a null key. Using a made-up number such as 0 for the top level would work only as long as no real question has that id. The list avoids that assumption, and it also preserves reading order, which the fallback depends on.

For the linear-space questions a dictionary does fit, keyed by the question id with the parent as a nullable value. If the sub-question pass ever returns the same question under two parents, the later parent replaces the earlier one and the question is still filled only once. With a list it would be filled twice, possibly from different sources. The order in which different linear-space questions are filled should not matter, since each call targets its own question; the statement behind InitLinearSpaceAnswersFromFacingsAnswer is probably scoped that way, as it receives the question id and the product id, but that is worth checking.

The choice of source goes into a small private static method. It walks the facings list once, remembering the last question overall and the last one whose parent equals the requested parent, and returns the sibling if there is one. Comparing two nullable ints with == treats null and null as equal, so top-level questions match each other without a special case. Among several facings questions under one parent the last one read still wins, which keeps the existing rule inside a branch.

The fallback matters for compatibility. With facings question 12 at top level and linear-space question 24 under parent 20, there is no sibling, and today 24 is filled from 12. The new lines give the same result, because the helper returns the last facings question read. If there are no facings questions at all, the helper returns null and the loop makes no call, just as the present condition skips it. If there are no facings-driven linear-space questions, the loop body never runs.

The signature of InsertProduct does not move, so HistoricalMonitoringAnswerStorageProxy, which calls it with its monitoring answer and a product id, needs nothing. The fill also stays where it is, after the passes. In the first pass I record null as the parent, and in the sub-question pass I record superQuestionId. The summary and the comment about the last row winning would both become false, so they need to be reworded along with the code.

A test should pin down which pairs of linear-space and facings ids are filled for a product. The cases worth having are the four-question example, the top-level linear-space question with a later facings question under a parent, the fallback from a sub-question to a top-level facings question, and a monitoring with no facings question. A monitoring with exactly one question of each kind should be there as well, since that is the setup whose behaviour must not change.

@@ -332,7 +332,8 @@
         /// <summary>
         /// Adds one product to the temporary answer set for monitoringAnswer. It first inserts the
         /// product's rows, then initializes questions in three passes (top-level, sub-questions,
-        /// calculated), and last fills linear space from facings if both questions exist.
+        /// calculated), and last fills every facings-driven linear-space question from the facings
+        /// question that belongs to it.
         /// </summary>
         internal void InsertProduct(IMonitoringAnswerInternal monitoringAnswer, int productInternalId)
         {
@@ -349,11 +350,13 @@
                 new DbIntParameter("@brandHierarchyType", BrandHierarchyTypeValue),
                 new DbDateParameter("currentDateTimeBrand", CurrentDateTime.Instance.Get()));
 
-            // These record the facings question and the linear-space question whose init type is
-            // FacingsInitializationType. If several rows match across the passes, the last one
-            // read wins.
-            int? facingsQuestion = null;
-            int? linearSpaceQuestionForCalculation = null;
+            // Facings questions in the order they are read: the key is the super-question id (null
+            // for top-level questions) and the value is the question id.
+            var facingsQuestions = new List<KeyValuePair<int?, int>>();
+
+            // Linear-space questions whose init type is FacingsInitializationType, keyed by
+            // question id, with the super-question id as value. Each one is filled only once.
+            var linearSpaceQuestionsForCalculation = new Dictionary<int, int?>();
 
             // A single parameter list shared by every InitializeQuestionInternal call in all three
             // passes. It supplies the monitoring, the session Guid, the product and the numeric
@@ -394,7 +397,7 @@
                     var answerType = dataReaderData.GetIntValue("AnsType");
                     if (answerType == (int)MonitoringQuestionDataType.Facings)
                     {
-                        facingsQuestion = questionInternalId;
+                        facingsQuestions.Add(new KeyValuePair<int?, int>(null, questionInternalId));
                     }
 
                     // A linear-space question set to be initialized from facings is only
@@ -402,7 +405,7 @@
                     // answers after all passes have run.
                     if (answerType == (int)MonitoringQuestionDataType.LinearSpace && initType == FacingsInitializationType)
                     {
-                        linearSpaceQuestionForCalculation = questionInternalId;
+                        linearSpaceQuestionsForCalculation[questionInternalId] = null;
                     }
                     else
                     {
@@ -432,12 +435,12 @@
                     var answerType = dataReaderData.GetIntValue("AnsType");
                     if (answerType == (int)MonitoringQuestionDataType.Facings)
                     {
-                        facingsQuestion = questionInternalId;
+                        facingsQuestions.Add(new KeyValuePair<int?, int>(superQuestionId, questionInternalId));
                     }
 
                     if (answerType == (int)MonitoringQuestionDataType.LinearSpace && initType == FacingsInitializationType)
                     {
-                        linearSpaceQuestionForCalculation = questionInternalId;
+                        linearSpaceQuestionsForCalculation[questionInternalId] = superQuestionId;
                     }
                     else
                     {
@@ -481,17 +484,46 @@
                 }
             }
 
-            // Runs only when both a facings question and a facings-driven linear-space question
-            // were found. For example, with facings question 12 and linear-space question 15,
-            // question 15's answers for this product are filled from question 12's answers.
-            if (facingsQuestion.HasValue && linearSpaceQuestionForCalculation.HasValue)
-            {
-                InitLinearSpaceAnswersFromFacingsAnswer(
-                    monitoringAnswer.TemporaryAnswerInternalId,
-                    linearSpaceQuestionForCalculation.Value,
-                    facingsQuestion.Value,
-                    productInternalId);
-            }
+            // Nothing is filled when no facings question was found. For example, with facings
+            // question 12 and linear-space question 15, both top-level, question 15's answers for
+            // this product are filled from question 12's answers.
+            foreach (var linearSpaceQuestion in linearSpaceQuestionsForCalculation)
+            {
+                var facingsQuestion = FindFacingsQuestionForLinearSpace(facingsQuestions, linearSpaceQuestion.Value);
+                if (facingsQuestion.HasValue)
+                {
+                    InitLinearSpaceAnswersFromFacingsAnswer(
+                        monitoringAnswer.TemporaryAnswerInternalId,
+                        linearSpaceQuestion.Key,
+                        facingsQuestion.Value,
+                        productInternalId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the facings question that feeds a linear-space question. The last one read under
+        /// the same super-question is preferred, then the last one read anywhere. Returns null when
+        /// there are no facings questions.
+        /// </summary>
+        private static int? FindFacingsQuestionForLinearSpace(
+            List<KeyValuePair<int?, int>> facingsQuestions,
+            int? superQuestionId)
+        {
+            int? lastQuestion = null;
+            int? lastSiblingQuestion = null;
+            foreach (var facingsQuestion in facingsQuestions)
+            {
+                lastQuestion = facingsQuestion.Value;
+
+                // Two null keys compare as equal, so top-level questions match each other.
+                if (facingsQuestion.Key == superQuestionId)
+                {
+                    lastSiblingQuestion = facingsQuestion.Value;
+                }
+            }
+
+            return lastSiblingQuestion ?? lastQuestion;
         }
 
         /// <summary>
